When these tests fail, they say very little about why. If the scheduled command-line run exits badly, the output is just "expected 0, got 1", and the child's own output is thrown away. If the child hangs, the test run hangs with it. If nothing was scheduled, there is a bare FileNotFoundException. A missing link handler surfaces as a NullReferenceException, and a failing About test leaves PATH pointing at the fake browser for later tests. Failures should say what went wrong in the program's own terms and leave no state behind. No existing check may be weakened.

Several tests in this file depend on things outside the form: a separate mono process, a file of scheduled notifications, a private method found by reflection, a shell script standing in for the browser, and the row Tags of the list view. Each of these can fail in a way the test does not anticipate. When that happens the reported error is a framework exception a few layers removed from the cause. I want each such step to fail with a message that names the program's behaviour.

RunAtTime is the worst case. It starts `mono StirlingBirthday.exe AppRunAtTime` with UseShellExecute off, calls WaitForExit() with no limit and returns only the exit code. The caller compares that with Assert.Equal(0, ...). If the program throws at startup, the only evidence is "Expected: 0, Actual: 1", and the stack trace the child printed is lost. If the child blocks, for example on a dialog it cannot show without DISPLAY, the test never finishes. The method also calls Flush on the result of OpenSubKey directly. If the settings key does not exist, the failure is a NullReferenceException inside a helper whose comment is about lazy registry writes.

I will turn RunAtTime into a method that asserts success itself. It will redirect standard output and standard error and read both with ReadToEndAsync, so neither pipe can fill and stall the child. It will wait at most 60 seconds and kill the child if that runs out. It will then require an exit code of 0, with both streams in the message. The check stays just as strict: Assert.True(run.ExitCode == 0, ...) fails in exactly the cases Assert.Equal(0, ...) did. xUnit's Assert.Equal takes no message, so moving the comparison into Assert.True is the way to carry the captured output.

The alternative the code suggests is to keep returning the int and leave Assert.Equal at the call sites. The output would then have to travel back through an out parameter or a tuple, and both call sites would grow. Since both callers only ever expect 0, asserting inside the helper is simpler. The comment after the second call, "the run still exits with 0", stays true because RunAtTime now fails the test otherwise. I will reword it so the reader knows where that is checked.

Before starting the child, the helper will also check that StirlingBirthday.exe exists in TestContacts.OutputFolder. The AutoUpdate test already builds that path with Path.Combine. Without this check, a missing build output shows up as mono's own "cannot open assembly" text. That text would now be captured anyway, but a direct statement is clearer. The registry key will be opened in a using block and checked for null before Flush, with a message naming the HKLM path.

As an example, take a child that throws a TypeLoadException at startup and exits with 1. Today the test reports only that 0 was expected and 1 was found. With the new helper, the report reads "mono StirlingBirthday.exe AppRunAtTime exited with code 1.", followed by the stdout and stderr sections, and the stderr section holds the exception. Now take a child that never exits. Today the test suite hangs. With the new helper, the child is killed after 60 seconds and the message says so, again with whatever output it had produced.

The notifications file has a similar gap. Four assertions read File.ReadAllLines(TestContacts.Notifications) directly. If menuItemAutoUpdateHomeScreen never scheduled anything, the file probably does not exist, and the test dies with FileNotFoundException rather than an assertion about scheduling. I will add a small ScheduledRuns helper. It asserts the file exists, with a message saying nothing was scheduled, and then returns its lines. The AutoUpdate test and the AppRunAtTime test will both use it. The expected contents are unchanged.

In the AppRunAtTime test, the current code calls .Single() on the lines. With two lines, that raises InvalidOperationException ("Sequence contains more than one element") without showing the lines. Assert.Single on the array returns the element and, on failure, prints the collection, so a duplicated schedule is visible at once. Assert.EndsWith then checks the returned line as before. The Page1 check moves from Assert.NotNull to Assert.True with a message saying the deleted page was not rebuilt. The condition is the same, but the failure now names the page.

The About test modifies process-wide state: it prepends TestContacts.Folder to PATH and only restores it after the using block. Any failed label assertion or an exception from the handler skips the restore, and every later test in the process then runs with the fake iexplore first on PATH. I will put the restore in a finally block.

Three smaller holes sit in the same test. The chmod exit code is ignored, so a failed chmod only shows up five seconds later as a missing log. GetMethod returns null when the handler is renamed, which gives a NullReferenceException on Invoke. Exceptions thrown by the handler arrive wrapped in TargetInvocationException. I will check the chmod exit code with a message, and assert that the MethodInfo is non-null, naming the method. I will also unwrap the inner exception with ExceptionDispatchInfo so the real exception and its original stack surface.

After the polling loop, the test calls File.ReadAllText(browserLog). If the handler never started the browser, that throws FileNotFoundException. I will assert File.Exists first, with a message saying iexplore was not started within about five seconds. The loop still polls up to 50 times at 100 ms, so that wording matches it. The URL comparison stays exactly as it is.

The Details test parses the second row's Tag with int.Parse(Tag.ToString()). That assumes there are at least two rows, that the Tag is non-null and that it is numeric. Each of these fails today as ArgumentOutOfRange, NullReference or FormatException, without saying which row or what the Tag held. I will fetch the list once, assert the row count, assert the Tag is present and use int.TryParse inside an assertion whose message quotes the Tag. The contact lookup and its name checks stay.

The Exit test asserts form.IsDisposed with no message. If it fails, the form is left open for the rest of the run. I will record the flag, dispose the form if Exit did not, and then assert with a message naming menuItemExit. The check is unchanged, and a failure no longer leaks a window.

None of these changes touches what is asserted: row texts, column widths, schedule lines, URL and label texts all compare exactly as before. The difference is that each step which can fail outside an assertion now fails inside one, with a message. The PATH and form cleanup run whether or not the test passes. The names of the form fields and of the private handler read by reflection are unchanged, so the production code needs nothing new.

@@ -45,6 +45,14 @@
             TestContacts.Field<MenuItem>(form, menuItem).PerformClick();
         }
 
+        private static string[] ScheduledRuns()
+        {
+            // A missing file means nothing was ever scheduled; say so instead of letting
+            // File.ReadAllLines fail with a bare FileNotFoundException.
+            Assert.True(File.Exists(TestContacts.Notifications), "No notification was scheduled: " + TestContacts.Notifications + " does not exist.");
+            return File.ReadAllLines(TestContacts.Notifications);
+        }
+
         [Fact]
         public void MainWindowListsTheNext30DaysAndScalesColumns()
         {
@@ -100,9 +108,15 @@
                 Click(form, "menuItemLaunchContacts");
 
                 // The row's Tag holds the contact's item id as text; opening the contact by that
-                // id shows row 1 belongs to Sam Soon.
-                string id = TestContacts.Field<ListView>(form, "listViewBirthdays").Items[1].Tag.ToString();
-                Contact contact = new Contact(new ItemId(int.Parse(id)));
+                // id shows row 1 belongs to Sam Soon. Each step is checked so a bad row says
+                // which part is wrong instead of failing inside int.Parse.
+                ListView list = TestContacts.Field<ListView>(form, "listViewBirthdays");
+                Assert.True(list.Items.Count > 1, "Expected at least two rows to pick row 1 from, found " + list.Items.Count + ".");
+                object tag = list.Items[1].Tag;
+                Assert.True(tag != null, "Row 1 has no Tag, so its contact cannot be found.");
+                int itemId;
+                Assert.True(int.TryParse(tag.ToString(), out itemId), "Row 1's Tag \"" + tag + "\" is not a numeric item id.");
+                Contact contact = new Contact(new ItemId(itemId));
 
                 Assert.Equal("Sam", contact.FirstName);
                 Assert.Equal("Soon", contact.LastName);
@@ -121,13 +135,13 @@
                 string exe = Path.Combine(TestContacts.OutputFolder, "StirlingBirthday.exe");
                 // Switching on writes one line: the executable path, the AppRunAtTime argument and
                 // 01:00 on the following day.
-                Assert.Equal(new[] { exe + "\tAppRunAtTime\t" + TestContacts.Today.AddDays(1).ToString("yyyy-MM-dd") + " 01:00:00" }, File.ReadAllLines(TestContacts.Notifications));
+                Assert.Equal(new[] { exe + "\tAppRunAtTime\t" + TestContacts.Today.AddDays(1).ToString("yyyy-MM-dd") + " 01:00:00" }, ScheduledRuns());
 
                 Click(form, "menuItemAutoUpdateHomeScreen");
 
                 Assert.False(BusinessLogic.AutoUpdate);
                 // Switching off adds no second line, so the file still holds exactly one.
-                Assert.Single(File.ReadAllLines(TestContacts.Notifications));
+                Assert.Single(ScheduledRuns());
             }
         }
 
@@ -137,27 +151,51 @@
             string browserLog = Path.Combine(TestContacts.Folder, "browser.txt");
             string browser = Path.Combine(TestContacts.Folder, "iexplore");
             File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > " + browserLog + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + browser))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + browser + " failed with exit code " + chmod.ExitCode + "; the fake browser cannot run.");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first makes this script the iexplore found on PATH; the colon is
             // the Unix separator.
             Environment.SetEnvironmentVariable("PATH", TestContacts.Folder + ":" + path);
 
-            using (FormAbout about = new FormAbout())
-            {
-                Assert.Equal("Stirling Birthday", TestContacts.Field<Label>(about, "labelTitle").Text);
-                Assert.Equal("Version 1.0.0", TestContacts.Field<Label>(about, "labelVersion").Text);
-                Assert.Equal("Copyright © Ralletra Church", TestContacts.Field<Label>(about, "labelCopyright").Text);
-
-                // The link handler is private, so it is invoked by reflection with a null sender.
-                about.GetType().GetMethod("linkLabelSChurch_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(about, new object[] { null, EventArgs.Empty });
-            }
-            Environment.SetEnvironmentVariable("PATH", path);
+            try
+            {
+                using (FormAbout about = new FormAbout())
+                {
+                    Assert.Equal("Stirling Birthday", TestContacts.Field<Label>(about, "labelTitle").Text);
+                    Assert.Equal("Version 1.0.0", TestContacts.Field<Label>(about, "labelVersion").Text);
+                    Assert.Equal("Copyright © Ralletra Church", TestContacts.Field<Label>(about, "labelCopyright").Text);
+
+                    // The link handler is private, so it is invoked by reflection with a null sender.
+                    System.Reflection.MethodInfo click = about.GetType().GetMethod("linkLabelSChurch_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    Assert.True(click != null, "FormAbout has no private instance method linkLabelSChurch_Click to invoke.");
+                    try
+                    {
+                        click.Invoke(about, new object[] { null, EventArgs.Empty });
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        // Reflection wraps whatever the handler threw; rethrow the handler's own
+                        // exception with its original stack so the failure names the real cause.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
+            }
+            finally
+            {
+                // Restore PATH even when an assertion above fails, so later tests do not find the
+                // fake browser first.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
 
             // The browser is a separate process, so the test polls up to 50 times at 100 ms, about
             // five seconds, for the log.
             for (int i = 0; i < 50 && !File.Exists(browserLog); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(browserLog), "The link handler did not start iexplore within about five seconds; " + browserLog + " was never written.");
             Assert.Equal("http://www.maker-site.example", File.ReadAllText(browserLog).Trim());
         }
 
@@ -169,23 +207,45 @@
 
             Click(form, "menuItemExit");
 
-            // Exit disposes the form rather than merely hiding it.
-            Assert.True(form.IsDisposed);
-        }
-
-        private static int RunAtTime()
+            // Exit disposes the form rather than merely hiding it. A form left open by a failing
+            // Exit is disposed here so it does not outlive the test.
+            bool disposed = form.IsDisposed;
+            if (!disposed)
+                form.Dispose();
+            Assert.True(disposed, "menuItemExit did not dispose the main window.");
+        }
+
+        private static void RunAtTime()
         {
             // Mono writes registry values to disk lazily; the child process must see them.
-            Registry.LocalMachine.OpenSubKey(@"Software\Ralletra\Stirling Birthday").Flush();
+            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(@"Software\Ralletra\Stirling Birthday"))
+            {
+                Assert.True(settings != null, @"HKLM\Software\Ralletra\Stirling Birthday does not exist, so there are no settings to flush for the child process.");
+                settings.Flush();
+            }
+            string exe = Path.Combine(TestContacts.OutputFolder, "StirlingBirthday.exe");
+            Assert.True(File.Exists(exe), "Cannot run AppRunAtTime: " + exe + " does not exist.");
             ProcessStartInfo start = new ProcessStartInfo("mono", "StirlingBirthday.exe AppRunAtTime");
             start.WorkingDirectory = TestContacts.OutputFolder;
             start.UseShellExecute = false;
+            // The child's output is captured so a failing run can say why it failed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // Without DISPLAY, the child process has no graphical display to connect to.
             start.EnvironmentVariables.Remove("DISPLAY");
             using (Process run = Process.Start(start))
             {
+                // Both streams are read in the background so neither pipe can fill up and stall
+                // the child.
+                System.Threading.Tasks.Task<string> output = run.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> error = run.StandardError.ReadToEndAsync();
+                bool exited = run.WaitForExit(60000);
+                if (!exited)
+                    run.Kill();
                 run.WaitForExit();
-                return run.ExitCode;
+                string streams = "\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result;
+                Assert.True(exited, "mono StirlingBirthday.exe AppRunAtTime did not exit within 60 seconds and was killed." + streams);
+                Assert.True(run.ExitCode == 0, "mono StirlingBirthday.exe AppRunAtTime exited with code " + run.ExitCode + "." + streams);
             }
         }
 
@@ -201,18 +261,21 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\CHome\CStirlingBirthday\Page1");
             BusinessLogic.AutoUpdate = true;
 
-            Assert.Equal(0, RunAtTime());
-
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\CStirlingBirthday\Page1"));
+            // RunAtTime fails the test, with the child's output, unless the run exits with 0.
+            RunAtTime();
+
+            Assert.True(Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\CHome\CStirlingBirthday\Page1") != null, "AppRunAtTime did not rebuild the deleted home screen page Page1.");
             // EndsWith tolerates any path prefix; with AutoUpdate on, the run reschedules itself
-            // for 01:00 tomorrow.
-            Assert.EndsWith("StirlingBirthday.exe\tAppRunAtTime\t" + TestContacts.Today.AddDays(1).ToString("yyyy-MM-dd") + " 01:00:00", File.ReadAllLines(TestContacts.Notifications).Single());
+            // for 01:00 tomorrow. Assert.Single lists every line if more than one was written.
+            string scheduled = Assert.Single(ScheduledRuns());
+            Assert.EndsWith("StirlingBirthday.exe\tAppRunAtTime\t" + TestContacts.Today.AddDays(1).ToString("yyyy-MM-dd") + " 01:00:00", scheduled);
 
             BusinessLogic.AutoUpdate = false;
 
-            Assert.Equal(0, RunAtTime());
-            // With AutoUpdate off, the run still exits with 0 and adds no new schedule line.
-            Assert.Single(File.ReadAllLines(TestContacts.Notifications));
+            RunAtTime();
+            // With AutoUpdate off, the run still exits with 0, which RunAtTime checks, and adds no
+            // new schedule line.
+            Assert.Single(ScheduledRuns());
         }
     }
 }
